The storage screen lays out the saved .cub files in whatever order the folder listing happens to return them. That order is not defined, so a save that was just written or overwritten can land anywhere in the grid, often far down in a long list. The saves should appear newest first by default. Users should also be able to switch the grid to oldest first or to order by name, without losing the save they have selected. The scene should have a public handler a button can call for this, and it may optionally show the current order in a text label.

Right now `GetAllSaveFiles` walks `dir.GetFiles()` and keeps every name that ends in ".cub", in exactly the order the array comes back. `ReadSaveFolder` then places the icons in that order, five to a row. The file system API makes no promise about that order. Depending on the platform it may follow the names, the creation order, or something else. The new-file names carry a timestamp, but overwriting a selected save keeps its old name. So even where the listing happens to follow the names, a save that was just written can sit anywhere, and in a long list it can sit below the visible part of the content rect.

The fix belongs in one place: the list that `GetAllSaveFiles` returns. Every other piece, including icon placement, the `content.sizeDelta` row count and the `FileDescription` filenames, already follows the order of that list. Sorting there changes the layout everywhere without touching the positioning arithmetic. The method has to keep returning bare names, because the save, load, delete and thumbnail paths all prepend `persistentDataPath` themselves. So I collect `FileInfo` objects rather than strings, sort them, and project the names out at the end. The comment about bare names stays true.

I considered sorting the name strings directly. Since the generated names embed "yyyy-MM-dd_HH-mm-ss", name order looks like date order. That only holds for files that were never overwritten and never renamed by hand. `LastWriteTimeUtc` is what actually reflects "most recently saved", and the `FileInfo` already in hand provides it at no cost. Name order is still useful as an explicit option, so it becomes one of three modes rather than the only one.

The option is a nested public enum with three values, NewestFirst, OldestFirst and ByName, plus a public field that defaults to NewestFirst. Unity serializes public enum fields, so a scene can pick a different starting order in the inspector. A script can also set the field before the screen starts. The `using` lines already include System, which gives me `StringComparison` for the comparer without a new import.

The comparer has to be total, because `List.Sort` is not stable. Equal write times are entirely possible, since two files copied in together can share one. If I returned zero for those, the grid could reshuffle between rescans. So a tie on time falls back to a case-insensitive name comparison. If that also ties, which can only happen on a case-sensitive file system with names that differ only in case, a case-sensitive ordinal comparison breaks it. With names unique within a folder, the result is then fully determined.

Here is an example. A folder holds "BlockBuilder_Save_2024-01-01_10-00-00.cub", last written at 12:00 because it was overwritten, and "BlockBuilder_Save_2024-01-02_09-00-00.cub", last written at 09:00 on the second. Today the two icons appear in whatever order `GetFiles` yields. With the new default, the 01-01 file goes to index 0 at (74.5, 50), because its write time is later. The 01-02 file takes index 1 at (223.5, 50). After one press of the sort handler the order is oldest first and the two swap places. After a second press it is by name, which puts 01-01 first again. A third press returns to newest first.

Switching order should not cost the user their selection. At present every rescan goes through `RemoveIcons`, and that deselects everything. That is deliberate for save and delete, and the header and `SaveToFile` comments both describe it. So I leave those paths as they are. Only the sort handler asks for the selection to be restored. `ReadSaveFolder` gains an optional filename parameter that defaults to null. `Start`, `SaveToFile` and `OnDeleteConfirm` call it with no argument, so they behave exactly as today.

In the loop, the icon whose filename matches remembers its toggle. After the loop that toggle is switched on. Setting `isOn` fires the toggle's `onValueChanged`, which already routes to `OnFileIconClick`, and the unconditional `OnFileIconClick` call afterwards is harmless because the button update is idempotent. The comment above that call said the rebuilt icons always start unselected. That is no longer true in this one case, so I reword it.

Restoring works cleanly because of how `RemoveIcons` behaves. It turns the old toggles off before they are detached. When the new toggle turns on, the group has no other active toggle left over from the previous grid, and `GetSelectedFile` then returns the restored name. If nothing was selected, `GetSelectedFile` gives `string.Empty`. I pass null in that case, so nothing is matched and the Load and Delete buttons stay hidden as before. If the selected file vanished from the folder between presses, no icon matches and the selection simply drops, the same outcome a rescan produces today.

The handler is public so a button's onClick can target it. It cycles NewestFirst to OldestFirst to ByName and back, updates the label, and rescans. I put the cycling in a switch with a default branch back to NewestFirst. That way an out-of-range value set from outside still lands on a valid mode instead of getting stuck.

The label is optional. The existing scene setup creates this component with `AddComponent` and never assigns a sort label, so the field stays a plain null reference there. The label update checks for that and returns early. I also call it from `Activate`, next to the loading message reset. A label assigned in a scene then shows the current mode whenever the screen opens, not only after the first press. Its texts are "Newest first", "Oldest first" and "By name".

Callers keep the same public surface. `OnSaveButton`, `OnLoadButton`, `OnDeleteButton`, `OnNewButton`, `Deselect`, `CreateCube` and every assigned field are untouched, so the existing wiring still compiles and behaves the same, except that the grid is now sorted. Nothing about the stored file format changes. Sorting only reads metadata that the directory listing already returned, and each file is still opened once for its thumbnail.

The header comment at the top of the class describes the screen's behaviour, so it gains a sentence about the default order and the sort cycle. The later sentence saying saves and deletes clear the selection remains accurate and stays.

A test should create three .cub files with controlled `LastWriteTimeUtc` values, including two with identical times. It should then check the sequence of `FileDescription.filename` values under `content` for each mode. It should also select the middle file, invoke the sort handler, and assert that the same file is still the active toggle and that the Load and Delete buttons stay enabled. A last case should confirm that pressing the handler with nothing selected leaves the New button showing.

@@ -1,6 +1,8 @@
 /*
  * Lists the .cub saves in persistentDataPath as a grid of toggle icons, each showing the thumbnail
- * stored at the head of its file. The toggle group's selection drives the buttons: Load and Delete
+ * stored at the head of its file. The grid is ordered newest first by default; OnSortButton cycles
+ * it through oldest first and name order, keeping the current selection, and an optional label
+ * shows the order in use. The toggle group's selection drives the buttons: Load and Delete
  * appear when a save is selected, and New appears when none is. Save, load, delete and clear go
  * through the confirmation dialog and then call back into the handlers here. Each save or delete
  * rescans the folder, which rebuilds the icons and clears the selection.
@@ -23,6 +25,18 @@
 	public Button newButton;
 	public Text loadingMessage;
 
+	// How the saves are ordered in the grid. Write times come from the file system, so an
+	// overwritten save counts as new.
+	public enum SaveSortOrder {
+		NewestFirst,
+		OldestFirst,
+		ByName
+	}
+
+	public SaveSortOrder sortOrder = SaveSortOrder.NewestFirst;
+	// Optional; when assigned it shows the order in use.
+	public Text sortLabel;
+
 	void Start () {
 		ReadSaveFolder();
 	}
@@ -30,14 +44,18 @@
 	protected override void Activate ()
 	{
 		loadingMessage.enabled = false;
+		UpdateSortLabel ();
 		Deselect ();
 	}
 
-	private void ReadSaveFolder()
+	// Rebuilds the icons in the current sort order. When fileToSelect names a save that is still
+	// listed, its icon is turned back on so the selection survives the rebuild.
+	private void ReadSaveFolder(string fileToSelect = null)
 	{
 		RemoveIcons();
 
 		int index = 0;
+		Toggle toggleToSelect = null;
 		List<string> files = GetAllSaveFiles();
 
 		foreach (string file in files) {
@@ -55,6 +73,9 @@
 			Toggle toggle = newFileIcon.GetComponent<Toggle>();
 			// Each listener ignores the toggle value and re-reads the whole group's selection.
 			toggle.onValueChanged.AddListener((bool selected) => { OnFileIconClick(); });
+			if (fileToSelect != null && file == fileToSelect) {
+				toggleToSelect = toggle;
+			}
 
 
 			FileDescription desc = newFileIcon.GetComponent<FileDescription>();
@@ -73,7 +94,12 @@
 		// (−1/5+1)·100 = 100, since integer division truncates toward zero.
 		content.sizeDelta = new Vector2 (0, ((index - 1) / 5 + 1) * 100);
 
-		// Updates the buttons once, since the rebuilt icons start unselected.
+		if (toggleToSelect != null) {
+			toggleToSelect.isOn = true;
+		}
+
+		// Updates the buttons once for the rebuilt icons, which start unselected unless one was
+		// turned back on above.
 		OnFileIconClick ();
 	}
 
@@ -125,7 +151,7 @@
 
 	private List<string> GetAllSaveFiles()
 	{
-		List<string> saveFiles = new List<string> ();
+		List<FileInfo> saveInfos = new List<FileInfo> ();
 		DirectoryInfo dir = new DirectoryInfo (Application.persistentDataPath);
 		FileInfo[] info = dir.GetFiles ();
 		foreach (FileInfo fileInfo in info) {
@@ -133,15 +159,82 @@
 			// Only bare file names from the top folder are kept. The extension match ignores case,
 			// and callers prepend persistentDataPath.
 			if (file.ToLower().EndsWith(".cub")) {
-				saveFiles.Add(file);
+				saveInfos.Add(fileInfo);
 			}
 		}
+
+		// The folder listing has no defined order, so the saves are sorted before they are laid out.
+		saveInfos.Sort (CompareSaveFiles);
+
+		List<string> saveFiles = new List<string> ();
+		foreach (FileInfo fileInfo in saveInfos) {
+			saveFiles.Add(fileInfo.Name);
+		}
 		return saveFiles;
 	}
 
+	// Orders two saves by sortOrder. Ties on write time fall back to the name, ignoring case and
+	// then respecting it, so every rescan lays the grid out the same way.
+	private int CompareSaveFiles(FileInfo a, FileInfo b)
+	{
+		int byName = string.Compare (a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+		if (byName == 0) {
+			byName = string.Compare (a.Name, b.Name, StringComparison.Ordinal);
+		}
+		int byTime = a.LastWriteTimeUtc.CompareTo (b.LastWriteTimeUtc);
+
+		switch (sortOrder) {
+		case SaveSortOrder.OldestFirst:
+			return byTime != 0 ? byTime : byName;
+		case SaveSortOrder.ByName:
+			return byName;
+		default:
+			return byTime != 0 ? -byTime : byName;
+		}
+	}
+
 	public void Deselect()
 	{
 		toggleGroup.SetAllTogglesOff ();
+	}
+
+	// Cycles newest first, oldest first and by name, then rebuilds the grid in the new order with
+	// the selected save still selected.
+	public void OnSortButton()
+	{
+		string selected = GetSelectedFile ();
+		switch (sortOrder) {
+		case SaveSortOrder.NewestFirst:
+			sortOrder = SaveSortOrder.OldestFirst;
+			break;
+		case SaveSortOrder.OldestFirst:
+			sortOrder = SaveSortOrder.ByName;
+			break;
+		default:
+			sortOrder = SaveSortOrder.NewestFirst;
+			break;
+		}
+		UpdateSortLabel ();
+		ReadSaveFolder (selected == string.Empty ? null : selected);
+	}
+
+	private void UpdateSortLabel()
+	{
+		// Scenes without a label still sort; there is just nothing to show.
+		if (sortLabel == null)
+			return;
+
+		switch (sortOrder) {
+		case SaveSortOrder.OldestFirst:
+			sortLabel.text = "Oldest first";
+			break;
+		case SaveSortOrder.ByName:
+			sortLabel.text = "By name";
+			break;
+		default:
+			sortLabel.text = "Newest first";
+			break;
+		}
 	}
 
 	public void OnSaveButton()
